Uploads to S3 buckets that encrypt with a KMS key cannot pass the transport check today: S3 returns an ETag for such objects that is not the MD5 of the payload, so a good upload ends in a checksum mismatch. Support these buckets by accepting an upload S3 has stored with KMS encryption. Checking for every other bucket must stay as strict as now.

After the PUT returns, the present code strips the quotes from the ETag and requires it to equal the local MD5 in hex, ignoring case. That holds for a single-request upload stored plainly or with S3-managed keys, where the ETag is the MD5 of the body. It does not hold for an object encrypted with a KMS key: S3 documents that the ETag is then not an MD5 of the object data. The comparison therefore fails although the object is stored correctly, and the method ends in a CheckSumMismatchException. Since default encryption is a bucket setting, a user can run into this without changing anything on the client.

The response already says which case applies, because its ServerSideEncryptionMethod property carries the encryption S3 used. I read that instead of adding a constructor option. An option would have to be kept in step with the bucket by hand, and the package code that builds this class for StorageType.AWS would have to supply it. Dropping the ETag comparison for everyone would be simpler, but it would give up a working check where the ETag does mean something.

Accepting a KMS object without an ETag match does not leave the payload unchecked. The header comment says the PutObject goes out with the digest, and S3 compares a supplied MD5 digest with the body it receives and refuses the request when they differ. A normal response is therefore already a statement about the content. IsChunkSucceeded still has to be true in both cases, and it is still evaluated first in the condition.

Take a payload of the five bytes "hello", whose local MD5 is 5d41402abc4b2a76b9719d911017c592. If the response has the method "aws:kms" and the ETag 0f343b0931126a20f133d67c2b018a3b, the present condition is false and the upload is reported as a mismatch. With the new condition the encryption method settles it, and Calculator.Succeeded is called as long as IsChunkSucceeded agrees. With the method "AES256" and that same foreign ETag, both the present and the new condition are false, so the exception still comes. A missing method counts as not KMS and falls back to the ETag comparison.

I match on the prefix "aws:kms" because the dual-layer variant reports "aws:kms:dsse" and its ETag is equally unusable as an MD5. Comparing the string also avoids depending on an SDK constant for that variant, which older versions of the library probably lack. The header comment describes the ETag comparison as the only confirmation, so it needs to mention the KMS case. Tests should pin down both KMS values with a non-matching ETag, "AES256" and no method with matching and non-matching ETags, and a KMS response while IsChunkSucceeded is false, which must still throw.

@@ -2,8 +2,9 @@
  * Transport stream for single-request AWS S3 uploads through the AWS SDK. Bytes from the base
  * Write land in an in-memory buffered collector while an MD5 of the payload accumulates. Nothing
  * is sent until ValidateTransportHash, which issues one PutObject with the buffered data and the
- * digest, then compares the returned ETag with the local hash. Close keeps the buffer alive until
- * that call has run, and Dispose frees it.
+ * digest, then compares the returned ETag with the local hash. Objects that S3 encrypts with a KMS
+ * key have no MD5 ETag, so for them the accepted digest is the confirmation. Close keeps the buffer
+ * alive until that call has run, and Dispose frees it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -122,7 +123,11 @@
             var remoteMd5 = response.ETag?.Trim('"');
 
             // A false result from IsChunkSucceeded is treated the same as a hash mismatch.
-            if (IsChunkSucceeded() && String.Equals(localMd5, remoteMd5, StringComparison.OrdinalIgnoreCase))
+            // The ETag of a KMS-encrypted object says nothing about the payload, so there the accepted
+            // PUT counts as the match: S3 has already checked the body against the digest it was sent.
+            if (IsChunkSucceeded()
+                && (IsKmsEncrypted(response)
+                    || String.Equals(localMd5, remoteMd5, StringComparison.OrdinalIgnoreCase)))
             {
                 Calculator.Succeeded(TotalWritten);
                 return;
@@ -130,6 +135,18 @@
 
             Calculator.Failed(TotalWritten);
             throw new CheckSumMismatchException("S3 transport hash mismatch");
+        }
+
+        /// <summary>
+        /// Tells whether S3 stored the object with a KMS key, in which case its ETag is not the MD5
+        /// of the payload. Plain objects and those under S3-managed keys ("AES256") keep an MD5 ETag.
+        /// </summary>
+        private static Boolean IsKmsEncrypted(PutObjectResponse response)
+        {
+            // The prefix covers both "aws:kms" and the dual-layer variant "aws:kms:dsse".
+            String encryptionMethod = response.ServerSideEncryptionMethod?.Value;
+            return encryptionMethod != null
+                && encryptionMethod.StartsWith("aws:kms", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Dispose(Boolean disposing)
